When a wait in these flight tests runs out, the failure says only that a boolean was false. The one exception is the hazard loop, which adds the hazard's name. A failure in the wormhole, pickup or bullet-time tests gives no hint of what went wrong: the ship may have been destroyed, may have orbited the wrong planet, or may still be flying. Every timed wait should report what it was waiting for and what the level showed when it gave up: where the ship is, the failure message and the time scale. A broken run could then be read without replaying it.

Every check on a change in play in this file has the same shape: Assert.True(Play.Until(host, condition, n)). When the condition never holds, xUnit reports only that the value was false. The test name narrows it down a little. But several tests wait more than once. The first test waits for Planet1, for the flight toward Planet2, for the orbit of Planet2 and for Planet3. The wormhole test waits for Far, Home and Island. A bare false does not say which wait failed. It also does not say what happened instead. The ship may be orbiting another planet, still flying, or destroyed with a reason in the Message text.

The hazard loop is the only place that already tries to help. It passes hazards[i, 0] as the user message, so a failure names the planet. It still does not say what the level showed. If the Sun run ends with "mine" in the Message text, or with the ship still alive and circling, the report says only "Sun".

The facts worth reporting are ones the file already reads. Ship.Instance tells whether the ship still exists. InOrbit and CurrentOrbitTarget.name tell where it is. Host.TextOf("Message") gives the failure reason, and the tests expect null from it when the text is absent. Time.timeScale matters for the bullet-time test. I want one helper that takes a short phrase for the thing awaited and returns a sentence built from those facts. Every Until check then passes that sentence as the second argument of Assert.True.

There is an ordering question. The message must describe the state at the moment the wait gave up, not at the moment the check began. C# evaluates arguments left to right. Play.Until is the first argument, so it returns before the helper runs. The helper therefore reads the final state. The cost is that the helper also runs when the wait succeeds. It makes one text lookup and a few property reads, which is cheap next to a wait of several seconds.

A wrapper might seem more obvious: a method that calls Play.Until and asserts inside it. That would change the shape the header describes, where each check is a condition passed to Play.Until and asserted true. It would also force me to restate Play.Until's parameter types, both the condition delegate and the number. Those are defined elsewhere and I would only be guessing them. Keeping Play.Until calls exactly as they are, and only adding the user message, avoids both problems.

The helper has to be careful in the same way Orbiting is. CurrentOrbitTarget should be read only while InOrbit is true, so the helper checks InOrbit first and reads the name only then. It must also handle a ship that has been destroyed. The hazard and black hole tests both check that the ship is gone. Ship.Instance is a Unity object, and the file already treats it as a boolean in Assert.False(Ship.Instance). So negating it works both for an instance that has been destroyed and for a plain null reference. In that case the helper says the ship is gone and touches none of its members. A missing Message text becomes "absent" instead of a null in the middle of the string.

Here is an example. Suppose the first wait of the opening test times out while the ship is still flying and no message has appeared. Today the report is a false from Assert.True and nothing more. With the helper it reads "Never saw an orbit of Planet1; the ship is in flight, Message is absent, time scale is 1". Now take the hazard loop at index 2. Suppose the Sun run ends because the ship hit something that set "mine". Today the report is just "Sun". With the helper it reads "Never saw heat from Sun; the ship is gone, Message is mine, time scale is 1". That points straight at the wrong hazard in the level rather than at the test.

In the hazard loop the lambda captures i. The message is built after Play.Until returns, within the same iteration, so hazards[i, 0] and hazards[i, 1] still refer to the current row. The comment above that assertion says the hazard's name is the failure message. That stays true, but it no longer describes everything in the message, so I reword it to say the message names both the hazard and what the level showed.

The file header says the two helpers at the top are the only state shared between tests. With a third helper that becomes false. The header also describes the Until checks, so I extend that sentence to mention the message each check now carries, and I change "two" to "three". Nothing else in the header changes. In particular, the last argument of Play.Until still differs from check to check, because none of those numbers move.

Some waits in the pickup tests have no planet to name. For these I phrase the awaited thing in terms of the effect. The shield test waits for Invulnerable, then for the avoided-damage callback, then for the electricity message once the shield wears off. The bullet-time test waits for a time scale of 0.25 and then 1. Here the reported time scale is the useful part: it shows whether the slowdown never started or never ended. The model test waits for Saucer(Clone) and TopHat(Clone), so those names go into the phrase.

No check is loosened. Every condition, every number passed to Play.Until, and every other assertion stays exactly as it is. The only difference is the text a failing run prints. Passing runs behave the same, apart from the cheap reads the helper makes. The distance and speed assertions in the first test, the skip-prompt check and the null checks on found objects already compare concrete values or have narrow meanings. I leave them alone to keep this change about timed waits.

To check the helper itself, I would have it break a wait on purpose in each of its three branches. A ship still flying should give "in flight". A ship orbiting the wrong planet should give that planet's name. A destroyed ship should give "gone" without throwing. Each should also show the Message text or "absent". The gone branch matters most. A helper that threw a missing-reference error while building a failure message would hide the real failure behind a new one.

@@ -3,8 +3,9 @@
  * keys, waits and frames, and checks the result through Ship.Instance, texts read with
  * Host.TextOf, objects found with Host.Find, PlayerPrefs, Time.timeScale and MusicTrack. Each
  * check on a change in play is a condition passed to Play.Until and asserted true. Its last
- * argument is a number that differs from check to check. The two helpers at the top are the only
- * state shared between tests.
+ * argument is a number that differs from check to check, and the assertion carries a message
+ * naming what was awaited and what the level showed when the wait gave up. The three helpers at
+ * the top are the only state shared between tests.
  */
 using UnityEngine;
 using Xunit;
@@ -28,28 +29,48 @@
 		return new Vector2(a.x - b.x, a.z - b.z).magnitude;
 	}
 
+	/// <summary>
+	/// Describes a wait that gave up: what was awaited, then the ship's state, the Message text and
+	/// the time scale as they stand now. The ship's target is read only while it is in orbit.
+	/// </summary>
+	static string NeverSaw(string awaited)
+	{
+		string ship = "the ship is in flight";
+		if (!Ship.Instance)
+		{
+			ship = "the ship is gone";
+		}
+		else if (Ship.Instance.InOrbit)
+		{
+			ship = "the ship orbits " + Ship.Instance.CurrentOrbitTarget.name;
+		}
+		return "Never saw " + awaited + "; " + ship + ", Message is " + (Host.TextOf("Message") ?? "absent")
+			+ ", time scale is " + Time.timeScale;
+	}
+
 	[Fact]
 	public void TheShipOrbitsFliesReversesAndQueuesWhileTheTimerCountsAndTheCameraFollows()
 	{
 		Host host = Play.Start("level1");
 		Ship ship = Ship.Instance;
-		Assert.True(Play.Until(host, () => Orbiting("Planet1"), 3));
+		Assert.True(Play.Until(host, () => Orbiting("Planet1"), 3), NeverSaw("an orbit of Planet1"));
 		host.Wait(1.7f);
 		// Planet1's camera volume frames it with Planet2; Planet3's booster quickens the orbit.
 		Assert.True(FlatDistance(Camera.main.transform.position, Host.Find("CameraVolume").transform.position) < 1);
 		float cruise = Mathf.Abs(ship.CurrentOrbitAngleSpeed);
 		host.Tap("Planet2");
 		string started = Host.TextOf("Timer");
-		Assert.True(Play.Until(host, () => !ship.InOrbit && FlatDistance(ship.transform.position, Host.Find("Planet2").transform.position) < 7, 6));
+		Assert.True(Play.Until(host, () => !ship.InOrbit && FlatDistance(ship.transform.position, Host.Find("Planet2").transform.position) < 7, 6),
+			NeverSaw("the ship in flight near Planet2"));
 		// A tap made in flight leaves Planet2 as the current target and sets Planet3 as the next
 		// one.
 		host.Tap("Planet3");
 		Assert.Equal("Planet2", ship.CurrentOrbitTarget.name);
 		Assert.Equal("Planet3", ship.NextOrbitTarget.name);
-		Assert.True(Play.Until(host, () => Orbiting("Planet2"), 3));
+		Assert.True(Play.Until(host, () => Orbiting("Planet2"), 3), NeverSaw("an orbit of Planet2"));
 		Assert.NotEqual(started, Host.TextOf("Timer"));
 
-		Assert.True(Play.Until(host, () => Orbiting("Planet3"), 8));
+		Assert.True(Play.Until(host, () => Orbiting("Planet3"), 8), NeverSaw("an orbit of Planet3"));
 		OrbitDirection direction = ship.CurrentOrbitDirection;
 		// Tapping the planet being orbited flips the direction. The Reverse key then flips it back
 		// to the value saved at 723.
@@ -69,7 +90,7 @@
 		Host host = Play.Start("bubbles1");
 		host.Wait(3);
 		host.Tap("Planet2");
-		Assert.True(Play.Until(host, () => Host.TextOf("Message") == "mine", 6));
+		Assert.True(Play.Until(host, () => Host.TextOf("Message") == "mine", 6), NeverSaw("the mine message"));
 		Assert.True(Ship.Instance);
 		// After the mine, the ship still exists but the BunnyCount text is gone.
 		Assert.Null(Host.TextOf("BunnyCount"));
@@ -79,10 +100,10 @@
 	public void LinkedWormHolesCarryTheShipIntoOrbitBothWaysAndAOneWayPairVanishes()
 	{
 		Host host = Play.Start("wormholes1");
-		Assert.True(Play.Until(host, () => Orbiting("Far"), 4));
-		Assert.True(Play.Until(host, () => Orbiting("Home"), 4));
+		Assert.True(Play.Until(host, () => Orbiting("Far"), 4), NeverSaw("an orbit of Far"));
+		Assert.True(Play.Until(host, () => Orbiting("Home"), 4), NeverSaw("an orbit of Home"));
 		host.Tap("Gate");
-		Assert.True(Play.Until(host, () => Orbiting("Island"), 8));
+		Assert.True(Play.Until(host, () => Orbiting("Island"), 8), NeverSaw("an orbit of Island"));
 		// The two holes near Island are gone while Hole1 remains.
 		Assert.Null(Host.Find("Hole3"));
 		Assert.Null(Host.Find("Hole4"));
@@ -102,9 +123,10 @@
 		{
 			host.Wait(1);
 			host.Tap(hazards[i, 0]);
-			// The hazard's name is the failure message, so a failing run names the hazard that
-			// broke.
-			Assert.True(Play.Until(host, () => Host.TextOf("Message") == hazards[i, 1], 8), hazards[i, 0]);
+			// The failure message names the hazard and what the level showed instead, so a failing
+			// run names the hazard that broke and how.
+			Assert.True(Play.Until(host, () => Host.TextOf("Message") == hazards[i, 1], 8),
+				NeverSaw(hazards[i, 1] + " from " + hazards[i, 0]));
 			Assert.False(Ship.Instance);
 			host.Wait(1);
 			// Index 4 is the fifth failure. So runs 0 to 3 expect no skip prompt and runs 4 to 7
@@ -126,7 +148,8 @@
 	public void AStarThatVanishesUnderTheShipSwallowsItWithTheLevelsOwnText()
 	{
 		Host host = Play.Start("blackhole1");
-		Assert.True(Play.Until(host, () => Host.TextOf("Swallowed") == "Swallowed by a black hole!", 6));
+		Assert.True(Play.Until(host, () => Host.TextOf("Swallowed") == "Swallowed by a black hole!", 6),
+			NeverSaw("the black hole's Swallowed text"));
 		Assert.Null(Host.TextOf("Message"));
 		Assert.False(Ship.Instance);
 	}
@@ -139,11 +162,12 @@
 		Ship.Instance.OnAvoidDamage += (reason, source) => avoided = reason + " at " + source.name;
 		host.Wait(1);
 		host.Tap("ShieldPlanet");
-		Assert.True(Play.Until(host, () => Ship.Instance.Invulnerable, 6));
-		Assert.True(Play.Until(host, () => avoided != null, 2));
+		Assert.True(Play.Until(host, () => Ship.Instance.Invulnerable, 6), NeverSaw("the shield picked up"));
+		Assert.True(Play.Until(host, () => avoided != null, 2), NeverSaw("the shield turn damage away"));
 		Assert.Equal("electricity at ElectricFence", avoided);
 		Assert.True(Ship.Instance);
-		Assert.True(Play.Until(host, () => Host.TextOf("Message") == "electricity", 6));
+		Assert.True(Play.Until(host, () => Host.TextOf("Message") == "electricity", 6),
+			NeverSaw("the electricity message once the shield wore off"));
 	}
 
 	[Fact]
@@ -154,9 +178,9 @@
 		host.Tap("SlowPlanet");
 		// Exact float equality is used. Layer 0's pitch must match the time scale at both 0.25 and
 		// 1.
-		Assert.True(Play.Until(host, () => Time.timeScale == 0.25f, 6));
+		Assert.True(Play.Until(host, () => Time.timeScale == 0.25f, 6), NeverSaw("bullet time begin"));
 		Assert.Equal(0.25f, MusicTrack.Instance.layers[0].pitch);
-		Assert.True(Play.Until(host, () => Time.timeScale == 1, 4));
+		Assert.True(Play.Until(host, () => Time.timeScale == 1, 4), NeverSaw("bullet time end"));
 		Assert.Equal(1, MusicTrack.Instance.layers[0].pitch);
 	}
 
@@ -166,9 +190,9 @@
 		Host host = Play.Start("pickups1");
 		host.Wait(1);
 		host.Tap("ShipPlanet");
-		Assert.True(Play.Until(host, () => Host.Find("Saucer(Clone)"), 6));
+		Assert.True(Play.Until(host, () => Host.Find("Saucer(Clone)"), 6), NeverSaw("Saucer(Clone)"));
 		host.Tap("HatPlanet");
-		Assert.True(Play.Until(host, () => Host.Find("TopHat(Clone)"), 6));
+		Assert.True(Play.Until(host, () => Host.Find("TopHat(Clone)"), 6), NeverSaw("TopHat(Clone)"));
 		// The models are picked up, then the game is paused and restarted. Each model must then
 		// hang under its node, with no Rocket and no pickups left in the level.
 		host.Key("Pause");
